A timeframe option for optimization has no readable form. A list or grid that shows the options has to put the period and the type in separate columns or use its own converter. Nothing shows when a period is zero or negative, and the class accepts such periods without complaint. Each option should offer a single label that updates when its period or type changes, plus a clear sign of whether the period is usable. The saved format must not change, and existing code that builds these objects must keep working.

Today the class holds three values: `IsUse`, `TimeFramePeriod` and `TimeFrameType`. Each has a backing field and a setter that calls `RaisePropertyChanged` with its own name, and only when the value really differs. The period setter checks nothing. The comment on `_timeFramePeriod` says this plainly: zero and negative periods are kept as given. So a list of options bound to this class sees two raw values and nothing more. Any view that wants to show "period plus type" has to combine them itself. No view can tell that a row with period 0 is meaningless for an optimization run without putting that rule in its own markup.

The gap is a derived, read-only view of state the class already owns, so it belongs on the class. I want two things. The first is a label that joins the period and the type name, with non-positive periods visibly marked. The second is a boolean that says whether the period is greater than zero. Both are pure functions of `_timeFramePeriod` and `_timeFrameType`. Because the class is a view model, both must raise change notifications whenever the values they depend on change. Otherwise a bound grid would show a stale label after the user edits the period.

I do not want to put validation into the period setter, although the setter is the obvious place the code suggests for it. Rejecting or clamping values there would change what callers get today. A caller that assigns 0 now gets 0 back. Deserializing old data that somehow holds a 0 would start to fail or to rewrite the value silently. The field comment records that keeping values as given is the current behaviour, and I keep that behaviour. The new members only report. So the field comment stays true, and I extend it to point at the new members that describe such periods.

I also considered adding a `ToString` override to get a label. That does not notify bound views, and it serves tooling more than the UI. A named property with its own `PropertyChanged` event fits the rest of the class better. I add a public static helper that builds the same text from a bare period and type. Code that has only the two numbers, such as a results list for a timeframe that was tested, can then format it the same way without building a full option object. The instance `Caption` simply calls that helper with the two fields.

For the notifications, the period setter must now raise `TimeFramePeriod`, then `IsPeriodValid`, then `Caption`. The type setter must raise `TimeFrameType` and then `Caption`. The `IsUse` setter does not change, because neither derived value depends on it. I raise `IsPeriodValid` on every real period change, even when the value stays on the same side of zero. Checking whether the flag actually flipped would need the old value and an extra branch, and a redundant notification of an unchanged boolean is harmless to a binding. All the extra raises sit inside the existing "only when different" guards. So assigning the same period twice still produces no events at all, which keeps the header comment's promise.

Serialization must stay exactly as it is. `GetObjectData` writes the three named values and the deserialization constructor reads them back. The new members have no backing fields, so the serializer has nothing more to write. I add a short comment there so nobody later writes the label into the stream and creates a format difference. The header comment still says the three values are saved and restored. I add a sentence saying the caption and the period check derive from them and are not stored. The deserialization constructor goes through the setters, so after loading, the derived values are consistent with no extra work.

Example values make the behaviour concrete. Say an option has `TimeFramePeriod` 5 and a `TimeFrameType` value whose enum name is N. Today a view can only read 5 and N separately. With the change, `IsPeriodValid` is true and `Caption` is "5 N". Now set the period to 0. Today the value is stored and nothing else happens apart from the `TimeFramePeriod` event. With the change, the value is still stored as 0, `IsPeriodValid` becomes false, and `Caption` becomes "0 N (invalid period)". Events fire for `TimeFramePeriod`, `IsPeriodValid` and `Caption`. A negative period such as -3 gives "-3 N (invalid period)". Nothing is clamped.

The parameterless constructor leaves everything at defaults: `IsUse` false, period 0, and the enum's zero value. With the new members, a freshly built option therefore reports `IsPeriodValid` false and a caption marked invalid until a period is assigned. That is worth stating in the constructor's comment, because a caller might be surprised that a new option counts as invalid. Code elsewhere creates options with an object initializer and sets the period right away, so in practice the flag turns true as soon as the initializer runs. That code compiles unchanged, since nothing is removed or renamed. The collection of options in the optimization settings model keeps the same element type, and saved settings load as before.

The formatting uses `string.Format` with the enum passed as an argument. That yields the enum's name, or the number for an undefined value, without assuming any particular member names. It also stays in the older C# style the file uses, where property names are string literals rather than `nameof`. If the base class checks property names when raising, `Caption` and `IsPeriodValid` are real public properties, so those checks should pass. That probably still has to be confirmed against `ViewModelBase`.

A test should pin several cases. First, `BuildCaption(5, t)` equals the period, a space and `t.ToString()`. Second, periods 0 and -1 get the " (invalid period)" suffix and give `IsPeriodValid` false. Third, changing the period raises exactly `TimeFramePeriod`, `IsPeriodValid` and `Caption` in that order, and changing the type raises `TimeFrameType` then `Caption`. Fourth, assigning an unchanged value raises nothing. Finally, a round trip through `GetObjectData` and the serialization constructor gives back the same three values and the same caption, and the serialized info holds only the three original names.

@@ -1,7 +1,8 @@
 /*
  * Describes one timeframe choice for optimization as a use flag, a period and an EnumTimeFrame
  * type. Each setter raises a change notification only when the value actually differs. The three
- * values are saved and restored by name through ISerializable.
+ * values are saved and restored by name through ISerializable. A readable caption and a period
+ * check are derived from them for display and are not stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Stored as given with no range check, so zero or negative periods are kept as they are.
+        /// IsPeriodValid and Caption report such periods instead of rejecting them.
         /// </summary>
         int _timeFramePeriod;
         /// 
@@ -43,6 +45,8 @@
                 {
                     _timeFramePeriod = value;
                     RaisePropertyChanged("TimeFramePeriod");
+                    RaisePropertyChanged("IsPeriodValid");
+                    RaisePropertyChanged("Caption");
                 }
             }
         }
@@ -63,15 +67,49 @@
                 {
                     _timeFrameType = value;
                     RaisePropertyChanged("TimeFrameType");
+                    RaisePropertyChanged("Caption");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when TimeFramePeriod is greater than zero. The period itself is never rejected,
+        /// this only reports whether it makes sense for optimization.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get { return _timeFramePeriod > 0; }
+        }
+
+        /// <summary>
+        /// Readable label of the timeframe: the period and the type name separated by a space.
+        /// Non-positive periods are marked so that they stand out in lists.
+        /// </summary>
+        public string Caption
+        {
+            get { return BuildCaption(_timeFramePeriod, _timeFrameType); }
+        }
+
+        /// <summary>
+        /// Builds the same label as Caption for any period and type, so that code holding only
+        /// the two values can show them the same way.
+        /// </summary>
+        public static string BuildCaption(int period, EnumTimeFrame type)
+        {
+            string caption = string.Format("{0} {1}", period, type);
+            if (period <= 0)
+            {
+                caption += " (invalid period)";
+            }
+            return caption;
         }
         #endregion
 
         #region ISerializable member
 
         /// <summary>
-        /// Leaves IsUse false, TimeFramePeriod 0 and TimeFrameType at its zero value.
+        /// Leaves IsUse false, TimeFramePeriod 0 and TimeFrameType at its zero value,
+        /// so IsPeriodValid is false until a positive period is set.
         /// </summary>
         public TimeFrameOptPro() { }
 
@@ -86,6 +124,8 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Caption and IsPeriodValid are derived and deliberately not written, so the stored
+            // data keeps only its three values.
             info.AddValue("IsUse", IsUse);
             info.AddValue("TimeFramePeriod", TimeFramePeriod);
             info.AddValue("TimeFrameType", TimeFrameType);
